The warning bar about unfinished before-race steps cannot be put away: it stays on every entries screen of that race day until the steps are run. Let users close it for that day, without starting the steps, until the application restarts. Other days must still warn.

The bar is a panel holding one label that fills it, and the only thing a click does is call `RunPhase` for the before-race phase. `ReloadWorkBar` then sets visibility purely from `needed.Count > 0`. Someone who has decided to skip a step, or to run it later, therefore keeps the strip on screen, and the one way to interact with it starts the work they wanted to avoid.

I want a small × at the right edge of the bar. Making the label itself react to a second gesture, such as a right click, would be hard to discover and sits too close to the click that runs the steps. The × is its own label docked right; adding it after the filling label lets it claim its edge first, so the message takes the remaining width and its click keeps its meaning. Closing has to be remembered, because the next reload would otherwise show the bar again. A flag on the form would be too narrow, since each race can open its own entries screen, and it would also silence another day if the screen moves there. So I keep a static set of closed days, keyed by the text of the race date, which I take to be a plain date whose text differs from day to day.

With two steps outstanding for 1 June, `needed.Count` is 2 and the bar shows on every reload. With the change it still shows at first; after × the set holds that day, so the condition is false for every later reload of that day. A race on 2 June with one step outstanding still gives true. With nothing outstanding the bar is hidden either way, and the text is computed exactly as before.

Another entries screen already open for the same day keeps its bar until it next reloads, which I accept. Nothing is saved, so a restart brings the warning back, and that is a sensible limit for something that may matter. A test should pin down that closing hides the bar without running the phase, that a reload of the same day keeps it hidden, and that a different day still shows it. Because the set is static, such tests need distinct dates.

@@ -169,7 +169,7 @@
 
     // ----- 作業の帯 -----
 
-    /// <summary>このレース日の「レース前の準備」が済んでいないときに出す帯。クリックで準備を走らせる。</summary>
+    /// <summary>このレース日の「レース前の準備」が済んでいないときに出す帯。クリックで準備を走らせ、右端の × で閉じる。</summary>
     private void SetupWorkBar()
     {
         // UseMnemonic is off, so any & in the text is shown as is.
@@ -180,10 +180,21 @@
         _workBar.Controls.Add(_workLabel);
         // Clicking runs the before-race phase for this form's race date.
         _workLabel.Click += (_, _) => _main.RunPhase(WorkPhase.Before, RaceCode.RaceDate);
+        // Added after the label, so it takes the right edge and the label fills the rest.
+        var close = new Label { Text = "×", Dock = DockStyle.Right, AutoSize = false, Width = LogicalToDeviceUnits(24), Cursor = Cursors.Hand, TextAlign = ContentAlignment.MiddleCenter, AccessibleName = "この日の帯を閉じる" };
+        close.Click += (_, _) =>
+        {
+            _workBarClosedDays.Add($"{RaceCode.RaceDate}");
+            _workBar.Visible = false;
+        };
+        _workBar.Controls.Add(close);
         Controls.Add(_workBar);
     }
 
-    /// <summary>作業の帯を、このレース日の準備の状態に合わせる。確定したレースでは出さない。</summary>
+    /// <summary>作業の帯を × で閉じたレース日。画面をまたいで、アプリを終えるまで覚えておく。</summary>
+    private static readonly HashSet<string> _workBarClosedDays = [];
+
+    /// <summary>作業の帯を、このレース日の準備の状態に合わせる。確定したレースと、帯を閉じた日では出さない。</summary>
     private void ReloadWorkBar(Race? race)
     {
         // Does nothing unless SetupWorkBar has run.
@@ -195,7 +206,8 @@
         // Names of the before-phase steps whose status for this date reports IsNeeded, in StepsOf
         // order.
         var needed = status == null ? [] : work.StepsOf(WorkPhase.Before).Where(s => status.Of(s).IsNeeded()).Select(s => s.Name).ToList();
-        _workBar.Visible = needed.Count > 0;
+        // A day whose bar was closed stays quiet; other days still warn.
+        _workBar.Visible = needed.Count > 0 && !_workBarClosedDays.Contains($"{RaceCode.RaceDate}");
         // The needed step names are joined with ・ inside a message that names the phase.
         _workLabel.Text = needed.Count == 0 ? ""
             : $"このレース日の{RaceDayWorkService.PhaseName(WorkPhase.Before)}が済んでいません（{string.Join("・", needed)}）。クリックで実行します";
